When a score, coin total or multiplier looks wrong during a play session, nothing shows how it got there. A fill that arrives with no result is scored exactly like a failed one, and the multiplier can also be set from outside a fill without a trace. While working in the editor or in a development build, we want the console to tell each fill's outcome, with a missing result distinct from a failure, and every change of the three values with its old and new number. Scoring, events and release builds must behave as they do today.

The scoring code is silent. EvaluateLevelScore takes a fill result and returns a LevelEvaluation, and the Score, Coins and Multiplier setters store a new number and raise an event. If a total is wrong at the end of a game, the only evidence is the total itself, and it says nothing about which fill or which assignment produced it.

The sharpest gap is the guard at the top of EvaluateLevelScore. One condition covers both a null argument and a result whose DidPassEvaluation is false, and both return an untouched LevelEvaluation. Treating them alike is deliberate, as the comment there says, so the outcome has to stay the same. But for someone investigating, "the player missed" and "no verdict ever arrived" are very different findings. I split the guard into two branches that return the same object and differ only in what they report.

The second gap is that the values do not move only through fills. Score and Multiplier have public setters, and the checkpoint game manager assigns Multiplier = 1 itself besides evaluating fills. Reporting only from EvaluateLevelScore would miss that. So each setter reports its own change, inside the existing inequality check, which means that assigning the value already held stays quiet just as it raises no event. A change with no fill line ahead of it then points to an assignment from elsewhere.

Order matters in two places. In the setters I report right after the field is stored and before the event is raised. A handler that throws leaves the setter early, and in EvaluateLevelScore an exception from a CoinsChanged handler means the Score addition below it never runs. With this order the console still holds the Coins change, and the absence of a Score change after it shows where things stopped. Likewise I report the outcome of a passed fill before Coins and Score are added to, so the totals on that line are the ones the fill started from and the changes follow as its consequences.

Take a game standing at multiplier 3, coins 7, score 7. Passing null today returns an empty evaluation and writes nothing, and so does passing a failed result. With the new lines the first writes "Fill no result at multiplier 3, coins 7, score 7." and the second "Fill failed at multiplier 3, coins 7, score 7.", while the totals stay at 7. If the checkpoint code then sets Multiplier to 1, the event fires as it does now and the console also gets "Multiplier 3 -> 1.".

For keeping this out of release builds I considered a serialized switch on the component, but it would be off exactly when something odd happens, and someone would have to remember to turn it on. Checking Debug.isDebugBuild at run time would work too, yet it leaves the calls in the shipped game. Conditional methods bound to UNITY_EDITOR and DEVELOPMENT_BUILD drop the calls and their arguments at compile time. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

I keep everything at the ordinary log level. A missing result is a case the code accepts on purpose, so a warning would probably become noise in normal play. The volume is small: one line per fill and at most one per value that actually changes. The component is passed as the log context, so clicking a line in the editor leads to the object concerned, which helps if more than one is alive in a scene.

A test should pin down that null and a failed result both leave Score, Coins and Multiplier alone and raise no events, while the two messages differ. It should also check that assigning Multiplier a new value writes one line with both numbers, that assigning the same value writes none, and that a throwing CoinsChanged handler still leaves the Coins line behind. The returned evaluation and the order of events need to match what they are now.

@@ -31,6 +31,7 @@
                 {
                     var previousScore = _score;
                     _score = value;
+                    LogValueChange("Score", previousScore, _score);
 
                     if (ScoreChanged != null)
                     {
@@ -55,6 +56,7 @@
                 {
                     var previousCoins = _coins;
                     _coins = value;
+                    LogValueChange("Coins", previousCoins, _coins);
 
                     if (CoinsChanged != null)
                     {
@@ -76,6 +78,7 @@
                 {
                     var previousMultiplier = _multiplier;
                     _multiplier = value;
+                    LogValueChange("Multiplier", previousMultiplier, _multiplier);
 
                     if (MultiplierChanged != null)
                     {
@@ -89,11 +92,21 @@
         {
             var levelEvaluation = new LevelEvaluation();
 
-            // A missing result counts as a failed fill, as it does for the callers.
-            if (fillEvaluationResultEventArgs == null || !fillEvaluationResultEventArgs.DidPassEvaluation)
+            // A missing result counts as a failed fill, as it does for the callers; only the log
+            // tells the two apart.
+            if (fillEvaluationResultEventArgs == null)
             {
+                LogFill("no result");
                 return levelEvaluation;
             }
+
+            if (!fillEvaluationResultEventArgs.DidPassEvaluation)
+            {
+                LogFill("failed");
+                return levelEvaluation;
+            }
+
+            LogFill(fillEvaluationResultEventArgs.IsPerfectFill ? "perfect" : "passed");
 
             levelEvaluation.IsPerfectFill = fillEvaluationResultEventArgs.IsPerfectFill;
             if (fillEvaluationResultEventArgs.IsPerfectFill)
@@ -114,5 +127,28 @@
 
             return levelEvaluation;
         }
+
+        /// <summary>
+        /// Logs the outcome of a fill with the values it started from. Calls are compiled only into
+        /// the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogFill(string outcome)
+        {
+            Debug.Log(string.Format("Fill {0} at multiplier {1}, coins {2}, score {3}.",
+                outcome, _multiplier, _coins, _score), this);
+        }
+
+        /// <summary>
+        /// Logs a changed value. The setters call it before they raise their event, so the change is
+        /// on record even if a handler throws.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogValueChange(string valueName, int previousValue, int newValue)
+        {
+            Debug.Log(string.Format("{0} {1} -> {2}.", valueName, previousValue, newValue), this);
+        }
     }
 }
